TerminalGeometry gives a terminal's bounds and a hotspot relative to them, but not the actual point where wires attach. Callers must scale and offset the hotspot themselves. Make the attachment point available directly, in the same coordinates as the bounds, leaving existing members unchanged.

TerminalGeometry holds two stored values, Bounds and RelativeHotspot, and the other properties, such as Width, Height and RelativeHotspotX, only read parts of them. The hotspot is a fraction of the bounds, so on its own it does not say where a wire ends. To get that point, a caller has to multiply the fraction by the size and add the corner of the bounds. That formula belongs to the meaning of the type, yet the type leaves it to its users. ParameterGeometry.cs reads both Bounds and RelativeHotspotY, so it probably works with the two together already.

I add a Hotspot property of type Point that does this calculation, plus HotspotX and HotspotY, which forward to it in the same way as RelativeHotspotX forwards to RelativeHotspot. I prefer computing the point on each read to storing it as a third value: Bounds and RelativeHotspot determine it completely, and the arithmetic is trivial. I also leave the relative values alone instead of redefining them, because Primitive.Geometry.cs compares RelativeHotspotX and RelativeHotspotY with 1 to choose a direction.

Take bounds with left 10, top 20, width 30 and height 10. With a relative hotspot of (1, 0.5), the struct today offers 1 and 0.5 next to the bounds, and the caller must work out the rest. With the new property, Hotspot is (40, 25). With a relative hotspot of (0, 0.5) it is (10, 25), on the left edge.

A default TerminalGeometry has zero bounds and a zero hotspot, so Hotspot is (0, 0). Rect.Empty has infinite coordinates and a negative infinite size, so its Hotspot has NaN coordinates; I accept that, since an empty rectangle has no attachment point. A test should use bounds away from the origin with different width and height, so that a missing offset or swapped axes shows up. It should also check that HotspotX and HotspotY match Hotspot.

@@ -118,6 +118,12 @@
 		/// <summary>Gets the height of the bounds.</summary>
 		public double Height { get { return Bounds.Height; } }
 
+		/// <summary>Gets the hotspot's X, in the coordinates of the bounds.</summary>
+		public double HotspotX { get { return Hotspot.X; } }
+
+		/// <summary>Gets the hotspot's Y, in the coordinates of the bounds.</summary>
+		public double HotspotY { get { return Hotspot.Y; } }
+
 		/// <summary>Gets the relative hotspot's X.</summary>
 		public double RelativeHotspotX { get { return RelativeHotspot.X; } }
 
@@ -129,6 +135,20 @@
 
 		/// <summary>Gets where wires attach, relative to the bounds.</summary>
 		public Point RelativeHotspot { get; private set; }
+
+		/// <summary>
+		/// Gets the point where wires attach, in the coordinates of the bounds: the relative hotspot
+		/// scaled by the size of the bounds and offset by their left and top.
+		/// </summary>
+		public Point Hotspot
+		{
+			get
+			{
+				return new Point(
+					Left + (Width * RelativeHotspotX),
+					Top + (Height * RelativeHotspotY));
+			}
+		}
 	}
 
 	/// <summary>What wiring did to one wire.</summary>
